When two in-between joins are compared strictly, the answer is a bare yes or no. A changed insertion side, a different place in the row of in-betweens, another common segment and a missing segment all come back as the same "not equal". Code that updates framing therefore cannot tell a join that only needs placing differently from one whose segments have changed. Let a caller find out which compared parts differ, all of them at once, and whether missing data kept the comparison from finishing. Both existing equality answers must stay exactly as they are.

IsEqualTo looks at six things: the two outermost flags, InsertFromRight, and the Left, Common and Right item keys. It folds them all into one boolean. The first condition tests the three flags, the nested one tests the three keys, and every way of failing ends in the same return false. By the time a caller has its answer, the knowledge of which part failed is already gone.

That loss matters because the parts mean different things. The flags say where the join sits in the row and from which side it is inserted, while the item keys identify the segments themselves. Elsewhere in the program InsertFromRight is set from whether the left side of the in-between is a door, and trimmer choice depends on it. So a join can change its insertion side while keeping the very same segments, and that probably deserves a lighter reaction than a new segment set.

The header comment describes two tests, and combining them helps only a little. If Equals holds and IsEqualTo does not, a caller knows the Left and Right keys agree and something else is off. It still cannot separate a flag from the Common key, and it cannot see a null at all, because the empty catch turns that into the same false.

I therefore want one comparison that names what differs. Several parts can differ at once, so the result should be a set, and a flags enum fits that. InBetweenJoinDifferences gets None, Position, InsertSide, LeftItem, CommonItem and RightItem, plus Incomplete for a comparison that a null cut short. The file already imports System, so the Flags attribute needs nothing further.

I considered a few narrower boolean methods instead, say one for the flags and one for the keys. Each would need its own try and its own answer for null, and a caller wanting the full picture would have to call all of them. It would also leave more places listing the compared fields, which can drift apart over time. A single method returning a set avoids both troubles.

Position covers IsMostLeftInBetweenInJoinedOpening and IsMostRightInBetweenInJoinedOpening together. Both describe the place in the row, and a join that moves from the middle to an end changes one of them simply because of that move. InsertFromRight stays separate as InsertSide, since it concerns direction rather than place. The three keys each keep their own value, because knowing which slot changed is the whole point of asking.

Take a join with most-left true, most-right false, InsertFromRight false and the keys L1, C1, R1, and compare it with one that is identical except that InsertFromRight is true. Today IsEqualTo fails its first condition and returns false, with nothing more to learn. With GetDifferences the result is InsertSide alone, so the caller knows that the segments are the same. IsEqualTo still returns false for that pair.

Now let the second join have most-right true and the Common key C2, with everything else as in the first. At present the flag condition fails and the keys are never reached, so the answer is again a plain false. The new result is Position together with CommonItem, numerically 1 and 8, so 9. This is why the method must not stop at the first mismatch: a caller acting on Position alone would miss the changed segment.

Nulls need care. The present code relies on an exception inside the try to turn a null other, InBetween or slot into false. I keep that approach but let the catch add Incomplete to whatever has been gathered so far. A null other yields only Incomplete, since the first flag comparison already throws. A null Common slot still keeps any flag or LeftItem difference found before it, though the Right key is then not compared. The enum comment says that further differences may exist in that case.

IsEqualTo can then simply ask whether the result is None. That holds exactly when all three flags and all three keys match and nothing threw, which is the condition it tests today. Two null item keys inside existing slots still count as equal, because the operator is the same string comparison, only negated. The one internal shift is that the keys are now read even when a flag already differs. If such a read throws, the catch takes it and the answer is false as before.

Config and Uid stay outside the comparison. IsEqualTo ignores both today, and Uid is by its nature distinct for separately created joins, so including it would make nearly every pair differ. I state this in the summary so nobody reads None as complete identity. Both the enum and the method are internal, matching IsEqualTo, which keeps the public surface unchanged. The header and the summaries of the two equality tests also need a word about the new result, so that a reader finds it from either one.

A test should pin each value on its own by changing one field at a time from an equal pair, with either outermost flag giving Position. It should then check a combined case such as the 9 above. For nulls it should cover a null other, a null InBetween and a null Common slot, the last one alongside a differing flag to show that both are reported. Across all of these, IsEqualTo should be true only where the result is None. Equals needs just a check that a pair differing only in flags or Common key still matches.

@@ -1,7 +1,8 @@
 /*
  * Records one in-between position of a joined opening: a segment set, its join config and
  * placement flags. It offers two equality tests. Equals matches only the Left and Right item keys,
- * while IsEqualTo also requires equal flags and an equal Common key.
+ * while IsEqualTo also requires equal flags and an equal Common key. GetDifferences names the parts
+ * compared by IsEqualTo that do not match.
  */
 #region Namespaces
 
@@ -13,6 +14,25 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening
 {
+    /// <summary>
+    /// The compared parts in which two in-between joins can differ.
+    /// </summary>
+    [Flags]
+    internal enum InBetweenJoinDifferences
+    {
+        None = 0,
+        Position = 1,
+        InsertSide = 2,
+        LeftItem = 4,
+        CommonItem = 8,
+        RightItem = 16,
+
+        /// <summary>
+        /// A null kept the comparison from finishing, so further differences may exist.
+        /// </summary>
+        Incomplete = 32
+    }
+
     public class InBetweenVerticalOpeningJoin : IEquatable<InBetweenVerticalOpeningJoin>
     {
         #region Public Fields
@@ -78,8 +98,46 @@
         #region Public Methods
 
         /// <summary>
+        /// Collects every compared part in which the two joins differ. Config and Uid are not
+        /// compared. A null other, InBetween or slot adds Incomplete to what was found before it.
+        /// </summary>
+        internal InBetweenJoinDifferences GetDifferences(InBetweenVerticalOpeningJoin other)
+        {
+            var differences = InBetweenJoinDifferences.None;
+            try
+            {
+                if (this.IsMostLeftInBetweenInJoinedOpening != other.IsMostLeftInBetweenInJoinedOpening || this.IsMostRightInBetweenInJoinedOpening != other.IsMostRightInBetweenInJoinedOpening)
+                {
+                    differences |= InBetweenJoinDifferences.Position;
+                }
+                if (this.InsertFromRight != other.InsertFromRight)
+                {
+                    differences |= InBetweenJoinDifferences.InsertSide;
+                }
+                if (this.InBetween.Left.Item != other.InBetween.Left.Item)
+                {
+                    differences |= InBetweenJoinDifferences.LeftItem;
+                }
+                if (this.InBetween.Common.Item != other.InBetween.Common.Item)
+                {
+                    differences |= InBetweenJoinDifferences.CommonItem;
+                }
+                if (this.InBetween.Right.Item != other.InBetween.Right.Item)
+                {
+                    differences |= InBetweenJoinDifferences.RightItem;
+                }
+            }
+            catch
+            {
+                differences |= InBetweenJoinDifferences.Incomplete;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Item keys are strings, so == compares them by value. A null other, InBetween or slot
-        /// raises inside the try and yields false.
+        /// raises inside the try and yields false. Joins that match here can still differ in their
+        /// flags or Common key, which GetDifferences reports.
         /// </summary>
         public bool Equals(InBetweenVerticalOpeningJoin other)
         {
@@ -93,23 +151,11 @@
 
         /// <summary>
         /// Stricter than Equals: all three flags and all three item keys must match. Any null along
-        /// the way also yields false.
+        /// the way also yields false, since GetDifferences then reports Incomplete.
         /// </summary>
         internal bool IsEqualTo(InBetweenVerticalOpeningJoin other)
         {
-            try
-            {
-                if (this.IsMostLeftInBetweenInJoinedOpening == other.IsMostLeftInBetweenInJoinedOpening && this.IsMostRightInBetweenInJoinedOpening == other.IsMostRightInBetweenInJoinedOpening && this.InsertFromRight == other.InsertFromRight)
-                {
-                    if (this.InBetween.Left.Item == other.InBetween.Left.Item && this.InBetween.Common.Item == other.InBetween.Common.Item && this.InBetween.Right.Item == other.InBetween.Right.Item)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch { }
-
-            return false;
+            return GetDifferences(other) == InBetweenJoinDifferences.None;
         }
 
         #endregion Public Methods
